The check for which demo items a listing includes can be made for any user row when the listing holds dashboards, but for drilldowns and KPIs it can only be made for the current user. Code that holds another user's User object has no way to ask about that person's drilldowns or KPIs. Let the dashboard, drilldown and KPI role checks, and the three demo-include checks, also accept a given User under their existing names. The answer must come from that user's own settings and roles. Existing calls must keep compiling and give the same answers as today.

The demo-include methods answer one question: given a user's display settings and role, should a listing hold only real items, only demo items, or both. For dashboards the question can be put about a user row as well as about the current user. GetDemoDrillInclude and GetDemoKpiInclude take no argument and read the user property directly, so they can only ever speak for whoever is stored as current.

The cause sits one level down. UserIsDrilldown and UserIsKpi also read the user property and take nothing, so even a demo check that loaded somebody else's settings would have no matching role check to call. It would pair one person's display flag with another person's role, which is worse than having no answer. The role checks therefore have to accept a user first, and the demo checks can then build on them.

The obvious model is the dashboard overload that takes a ds1.UserRow, and I consider copying it for the other two kinds. That would need the row's drilldown and KPI role columns, and I have no evidence here of what they are called. The User class already offers IsDrilldownDesigner, IsDrilldownUser, IsKpiDesigner, IsKpiUser and GetSettings, all of them used by the present methods. Taking a User rests on members I know exist.

Another route is to swap the stored user for a moment, ask the question and put the old one back. I reject it, because the user property is shared state: an exception halfway through would leave the wrong person stored, and any other reader in between would see that person too. A parameter has neither problem.

So each of the three role checks gets an overload with a User parameter that holds the real test, and the version without arguments passes the current user to it. A null user still gives false, since the null test moves into the overload unchanged. The current version also reads the user property just once, where the old expression could read it three times.

The demo checks follow the same shape. The version without arguments hands the current user to the new overload, and the overload reads both the flag and the role from the one User it is given. Settings and role can no longer come from different people by accident, which is the property that matters most here.

Since the tail of the decision is written out in every one of these methods, I also put it in a small private helper, DemoIncludeForRole, which turns a role into All and the lack of one into OnlyDemo. The row overload uses it too. Otherwise the User overloads and the row overload would each carry their own copy of that rule and could drift apart.

I deliberately keep the display flag test outside the helper. Passing both the flag and the role as arguments would look tidier, but C# evaluates arguments before the call, so the role would be read even when demo items are hidden. Today a hidden flag returns before the role is touched. With a typed data row, reading a role column that holds no value may well throw, so I do not want to start reading it in a case that skips it now.

Take a current user whose displayDemoDrilldowns is true and whose IsDrilldownDesigner and IsDrilldownUser are both false. Under the present lines GetDemoDrillInclude passes the flag test, finds no role and returns OnlyDemo. Under the new lines the same call forwards that user, UserIsDrilldown gives false, and the helper returns OnlyDemo. The answer is the same.

Now suppose that user is signed in while some code holds a second User with displayDemoDrilldowns true and IsDrilldownUser true. At present the only available call still returns OnlyDemo, because it describes the signed-in person. With the new overload, passing the second User gives All. If that second user's flag were false, the result would be OnlyNotDemo whatever the role.

A missing user behaves differently in the two layers, and I keep it that way. The role checks answer false, while the demo checks call GetSettings on the user and fail when there is none. The overloads keep that failure, because inventing a default such as OnlyDemo would be a new result nobody asked for. The comments on the demo overloads state that the user must not be null.

The overloads share names with existing methods, so I check for ambiguity. A call without arguments still binds to the version without parameters, and a call with a ds1.UserRow still binds to the row version. Only a bare null literal passed to a dashboard check could become ambiguous, and that is an unlikely thing to write. The drilldown pages and the KPI handlers call their demo checks without arguments, so they need no change.

I leave the admin, basic user and designer-only checks alone. None of them feeds a demo-include decision, so widening them would go beyond the need. The summary at the top of the file does need a sentence, because it presents the role checks as resting solely on the stored user.

A test should store one user as current, pass a different User with opposite settings and roles, and assert that each overload follows the argument. For each of the three kinds it should cover the flag off with and without a role, the flag on without a role, and the flag on with either the designer or the user role. It should also assert that the versions without arguments agree with the overloads given the current user, and that the role checks return false for a null User.

@@ -3,7 +3,9 @@
  * Containers.SessionContainer, keyed by SKeys, so code that shares that container sees the same
  * values. The role checks build on the user property and answer false when no user is stored. The
  * demo-include methods combine a user's display settings with those role checks to decide which
- * demo items a listing includes.
+ * demo items a listing includes. The dashboard, drilldown and KPI role checks and the demo-include
+ * methods also accept a given user, so the same questions can be answered for somebody other than
+ * the current user.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -142,7 +144,15 @@
 #region Dash
         public static bool UserIsDashboard()
         {
-            return (user != null ? (user.IsDashboardDesigner || user.IsDashboardUser) : false);
+            return UserIsDashboard(user);
+        }
+
+        /// <summary>
+        /// Checks a given user instead of the current one; null gives false.
+        /// </summary>
+        public static bool UserIsDashboard(User forUser)
+        {
+            return (forUser != null ? (forUser.IsDashboardDesigner || forUser.IsDashboardUser) : false);
         }
 
         /// <summary>
@@ -162,7 +172,15 @@
 #region Drill
         public static bool UserIsDrilldown()
         {
-            return (user != null ? (user.IsDrilldownDesigner || user.IsDrilldownUser) : false);
+            return UserIsDrilldown(user);
+        }
+
+        /// <summary>
+        /// Checks a given user instead of the current one; null gives false.
+        /// </summary>
+        public static bool UserIsDrilldown(User forUser)
+        {
+            return (forUser != null ? (forUser.IsDrilldownDesigner || forUser.IsDrilldownUser) : false);
         }
 
         public static bool UserIsDrilldownDesigner()
@@ -173,7 +191,15 @@
 #region KPI
         public static bool UserIsKpi()
         {
-            return (user != null ? (user.IsKpiDesigner || user.IsKpiUser) : false);
+            return UserIsKpi(user);
+        }
+
+        /// <summary>
+        /// Checks a given user instead of the current one; null gives false.
+        /// </summary>
+        public static bool UserIsKpi(User forUser)
+        {
+            return (forUser != null ? (forUser.IsKpiDesigner || forUser.IsKpiUser) : false);
         }
 
         public static bool UserIsKpiDesigner()
@@ -200,76 +226,83 @@
                 return EDemoInclude.OnlyNotDemo;
             }
 
-            if (!UserIsDashboard(drUser))
-            {
-                return EDemoInclude.OnlyDemo;
-            }
-            else
-            {
-                return EDemoInclude.All; 
-            }
-        }
-
-        /// <summary>
-        /// Same decision as the row overload, made for the current user; it reads
-        /// user.GetSettings() directly, so a current user must be stored.
+            return DemoIncludeForRole(UserIsDashboard(drUser));
+        }
+
+        /// <summary>
+        /// Same decision as the row overload, made for the current user, who must be stored.
         /// </summary>
         public static EDemoInclude GetDemoDashInclude()
         {
-            if (user.GetSettings().displayDemoDashboards == false)
+            return GetDemoDashInclude(user);
+        }
+
+        /// <summary>
+        /// Same decision for a given user, taken from that user's own settings and dashboard role.
+        /// The settings are read from the user directly, so it must not be null.
+        /// </summary>
+        public static EDemoInclude GetDemoDashInclude(User forUser)
+        {
+            if (forUser.GetSettings().displayDemoDashboards == false)
             {
                 return EDemoInclude.OnlyNotDemo;
             }
 
-            if (!UserIsDashboard()) 
-            {
-                return EDemoInclude.OnlyDemo;
-            }
-            else
-            {
-                return EDemoInclude.All;
-            }
-        }
-
-
-        /// <summary>
-        /// Same three-way choice for drilldowns: the display flag first, then the drilldown role.
+            return DemoIncludeForRole(UserIsDashboard(forUser));
+        }
+
+
+        /// <summary>
+        /// Same three-way choice for drilldowns, made for the current user, who must be stored.
         /// </summary>
         public static EDemoInclude GetDemoDrillInclude()
         {
-            if (user.GetSettings().displayDemoDrilldowns == false)
+            return GetDemoDrillInclude(user);
+        }
+
+        /// <summary>
+        /// Drilldown choice for a given user: the display flag first, then the drilldown role. The
+        /// user must not be null.
+        /// </summary>
+        public static EDemoInclude GetDemoDrillInclude(User forUser)
+        {
+            if (forUser.GetSettings().displayDemoDrilldowns == false)
             {
                 return EDemoInclude.OnlyNotDemo;
             }
 
-            if (!UserIsDrilldown())
-            {
-                return EDemoInclude.OnlyDemo;
-            }
-            else
-            {
-                return EDemoInclude.All;
-            }
-        }
-
-        /// <summary>
-        /// Same three-way choice for KPIs: the display flag first, then the KPI role.
+            return DemoIncludeForRole(UserIsDrilldown(forUser));
+        }
+
+        /// <summary>
+        /// Same three-way choice for KPIs, made for the current user, who must be stored.
         /// </summary>
         public static EDemoInclude GetDemoKpiInclude()
         {
-            if (user.GetSettings().displayDemoKpis == false)
+            return GetDemoKpiInclude(user);
+        }
+
+        /// <summary>
+        /// KPI choice for a given user: the display flag first, then the KPI role. The user must
+        /// not be null.
+        /// </summary>
+        public static EDemoInclude GetDemoKpiInclude(User forUser)
+        {
+            if (forUser.GetSettings().displayDemoKpis == false)
             {
                 return EDemoInclude.OnlyNotDemo;
             }
 
-            if (!UserIsKpi())
-            {
-                return EDemoInclude.OnlyDemo;
-            }
-            else
-            {
-                return EDemoInclude.All;
-            }
+            return DemoIncludeForRole(UserIsKpi(forUser));
+        }
+
+        /// <summary>
+        /// Last step of every demo-include decision, once the settings allow demo items. Callers
+        /// test the display flag first, so a role is not read when demo items are hidden.
+        /// </summary>
+        private static EDemoInclude DemoIncludeForRole(bool hasRole)
+        {
+            return (hasRole ? EDemoInclude.All : EDemoInclude.OnlyDemo);
         }
 #endregion
     }
